When updating a contact record fails, because the server refuses it, the call breaks, or a person id is malformed, the record the caller passed in still ends up holding some or all of the new values. The app can then show an unsaved edit as if it were saved. After a failed update the record should hold what it held before; successful updates and the exceptions raised should stay as they are.

Update writes straight into the record it is given and only afterwards asks the server to accept it through ChangeAsync. When the reply is false it throws, but by then CusId, UserId, ContactDate, ContactType, TalkNotes, ContactTypeName and CusPersonId have all been overwritten and nothing puts them back. The summary even states this as a fact callers have to live with. The same happens if ChangeAsync itself throws. A third case is subtler: the person id is parsed last, so a malformed one stops the method halfway and leaves a record that mixes new and old fields.

Take a record with ContactType 0 and TalkNotes "first call", and an update to type 2 with notes "moved to chat". If the server refuses, today the caller gets the exception and an object that says 2 and "moved to chat". With the change it gets the same exception and an object that says 0 and "first call". Now take a valid customer id with "abc" as the person id. Today a FormatException arrives after six of the seven fields have changed; with the change the same FormatException arrives before any field is touched.

The obvious alternative is to send a separate copy and update the caller's object only on success. I don't want that here, because a copy has to carry every property of the model, and one that is forgotten would go to the server blank. Sending the same object and remembering the seven fields this method writes keeps the request as it is today. The two parses and the login's user id can throw, so I read them into locals first, in the order they are evaluated now, which also keeps the same exception winning when more than one input is bad.

The restore sits in a catch without a type, since a refusal and a broken call should leave the record in the same state, and a bare rethrow passes the original exception on unchanged. Two limits remain. While the request is in flight the object already holds the new values, so anything reading it at that moment sees them. And if the server stores the change but the reply is lost, the object goes back to the old values although the server has the new ones; reporting failure with the old data is still consistent from the caller's side, and a reload settles it. The edit form passes its values as arguments, so it probably keeps what the user typed for another try, but that should be checked.

The summary has to change too, because its warning stops being true. Tests should pin down that a false reply and a throwing client each leave all seven fields at their earlier values, that a bad person id changes nothing, that the exceptions are the same as before, and that a successful update still leaves the new values on the caller's own object with RecordId untouched.

@@ -65,22 +65,49 @@
                 throw new Exception(string.Empty);
         }
         /// <summary>
-        /// Changes the passed record in place, so the caller's object already holds the new values
-        /// even if the server then refuses the change. RecordId is kept and used as the key for
-        /// ChangeAsync.
+        /// Changes the passed record in place. If the server refuses the change or the call fails,
+        /// the record gets its earlier values back before the exception reaches the caller.
+        /// RecordId is kept and used as the key for ChangeAsync.
         /// </summary>
         public async Task Update(TALVITIA.Models.ContactRecord obj, string cusId, string cusPsnId, DateTime contactDate, short contactType, string talkNotes)
         {
-            obj.CusId = Guid.Parse(cusId);
-            obj.UserId = Constants.CurrentLoginInfo.UserID;
+            // Read everything that can throw first, so a malformed id leaves the record untouched.
+            var newCusId = Guid.Parse(cusId);
+            var newUserId = Constants.CurrentLoginInfo.UserID;
+            var newCusPersonId = Guid.Parse(cusPsnId);
+
+            var oldCusId = obj.CusId;
+            var oldUserId = obj.UserId;
+            var oldContactDate = obj.ContactDate;
+            var oldContactType = obj.ContactType;
+            var oldTalkNotes = obj.TalkNotes;
+            var oldContactTypeName = obj.ContactTypeName;
+            var oldCusPersonId = obj.CusPersonId;
+
+            obj.CusId = newCusId;
+            obj.UserId = newUserId;
             obj.ContactDate = contactDate;
             obj.ContactType = contactType;
             obj.TalkNotes = talkNotes;
             obj.ContactTypeName = GetContactTypeName(contactType);
-            obj.CusPersonId = Guid.Parse(cusPsnId);
-            var _client = new TALVITIA.Services.TALVITIAClient<TALVITIA.Models.ContactRecord>("ContactRecord");
-            if (!await _client.ChangeAsync(obj.RecordId.ToString(), obj))
-                throw new Exception(string.Empty);
+            obj.CusPersonId = newCusPersonId;
+            try
+            {
+                var _client = new TALVITIA.Services.TALVITIAClient<TALVITIA.Models.ContactRecord>("ContactRecord");
+                if (!await _client.ChangeAsync(obj.RecordId.ToString(), obj))
+                    throw new Exception(string.Empty);
+            }
+            catch
+            {
+                obj.CusId = oldCusId;
+                obj.UserId = oldUserId;
+                obj.ContactDate = oldContactDate;
+                obj.ContactType = oldContactType;
+                obj.TalkNotes = oldTalkNotes;
+                obj.ContactTypeName = oldContactTypeName;
+                obj.CusPersonId = oldCusPersonId;
+                throw;
+            }
         }
 
         public async Task<bool> CreateAsync(ContactRecord obj)
